Merging two armies of the same troop and star can leave the surviving army with the wrong number of units. Levels are not compared before a merge, so the two sides may hold different unit counts, yet the survivor is resized by the other army's count. It can end up short, gain units sharing a slot, keep a unit already handed back to the pool, or throw. After any successful merge the survivor should hold exactly the number its troop now calls for, one per slot, with remaining units spaced for that number, also when it shrinks.

Army.LevelUp asks the troop to level up and then has to make the unit list agree with the new UnitNum. The size it needs to start from is the number of units this army holds at that moment. What it uses is replace.mTroops.UnitNum, the count of the army being merged in. Both branch conditions, the start index of the loop that adds units and the length passed to RemoveRange are all taken from there.

That is only sound when both armies hold the same number of units before the merge. Nothing guarantees it. The comment on CanLevelUp says outright that the id and star must match while the two levels are not compared, and LevelUp itself is written on the understanding that UnitNum can change when the troop gains a level. So two armies of one id and one star at different levels can probably hold different counts, and such a pair is accepted for merging.

The quietest failure is an army that stays too small. Say this army holds 3 units, replace has a UnitNum of 5, and the troop calls for 5 after levelling. Under the present lines 5 is neither greater nor less than 5, so neither branch runs and the list keeps 3 units while GetTroopsUnitCount returns 5. With the new lines MatchUnitCount compares 3 with 5, lays units 0 to 2 out again, and builds units 3 and 4.

The mirror case overfills the list. This army holds 5, replace has 3, and the new count is 5. The first branch runs, because 5 is greater than 3, and its second loop adds units at indices 3 and 4 although both are already taken. The result is 7 units, with two pairs sharing a slot. Under the new lines the list length already equals the target, so the method returns and the 5 units stay as they are.

Shrinking is worse, because two different sources decide what is released and what is removed. Take 5 units here, 4 on the other side and a new count of 3. The loop starts at mUnits.Count - 1 and releases indices 4 and 3, but RemoveRange(3, 1) drops only one entry. The unit that sat at index 4 is back in ReferencePool and still in the list. With 3 here, 5 there and a new count of 4, nothing is released and RemoveRange(4, 1) on a list of 3 throws an ArgumentException.

There is a smaller gap in the same place. When the count grows, existing units call SyncPosition(true), and the comment explains that they recompute their offsets because GetTroopsUnitCount has changed. When the count falls, the same reason applies, yet the units that remain are not re-synced. They keep the spacing of the larger group until something else recomputes it, which ResetBasePosition does if the caller happens to use it afterwards.

The root cause is that the list's length is inferred when it could simply be read. I therefore want one routine that compares mUnits.Count with GetTroopsUnitCount and closes the gap in whichever direction it lies. It takes no target from outside, because the offsets are computed against GetTroopsUnitCount, and a separately supplied number could disagree with the one the units read.

A narrower option is to substitute mUnits.Count for replace.mTroops.UnitNum in the existing branches. It would work if the old length were captured first, but it keeps two branches with separate index arithmetic and still needs a re-sync in the shrinking one. Another is to refuse merges between armies of different levels in CanLevelUp. That would take away merges the game accepts today, and the rule on levels is deliberate enough to be written down, so I leave it alone.

The order inside the routine matters. Surplus units go first, so no unit is laid out just before being released. The units that stay are laid out next. New ones are built last, since Init places them and they need no second pass. For growth this is the order LevelUp already follows, so the ordinary merge from 3 to 5, with 3 units on both sides, gives the same units in the same slots as before.

Releasing is done from the tail, and each unit leaves the list right after it goes back to the pool. A single loop then decides both things, so a released unit cannot linger. It also makes growth harmless without a further condition: with 3 units and a target of 5, the loop starts at index 2, which is below 5, and ends at once. Likewise, the adding loop starts at mUnits.Count and does nothing once the list has been cut to the target.

The constructor is the same problem with a list length of zero, and it carries its own copy of the acquire, Init and Add sequence. I route it through the same routine. The list is empty at that point, so nothing is released or laid out, and units from 0 up to the troop's count are created as now. mPos is still set beforehand, which the existing comment requires, and mTroops is the same object as the troops argument that Init receives today.

ResetBasePosition has the same walk over the units with SyncPosition(true), so it can share the layout step. The call stays after the anchor is restored and before the leaders are synced, so its order does not move. The leader needs no part in the resizing: it is built separately from the hero and is not counted in UnitNum.

After this LevelUp no longer reads replace at all. I keep the parameter, because Combat calls destArmy.LevelUp(mMouseDragArmy) and the argument still says which army is being consumed. An unread parameter looks like an oversight, though, so the comment should state that the other army's size has no bearing here. The comments on CanLevelUp, on the unit list and at the top should describe the same rule. What a caller can notice is the corrected count, the missing exception, and remaining units closing up as soon as the army shrinks.

Tests should use armies whose counts differ before the merge, since equal counts hide most of this. The useful combinations are 3 here and 5 there ending at 5, the reverse pair ending at 5, and 5 here with 4 there ending at 3. Each should check the exact number of units and that no two occupy one position, probably by way of a started fight. A shrinking merge with equal counts should compare positions with a freshly built army of the smaller size. Whether the present troop data can produce every one of these combinations still has to be checked.

@@ -4,8 +4,9 @@
  * Unit per troop unit and one Leader. StartFight then copies them into the fighter list that
  * Update, target search and the defeat check all read, and Update drops fighters once they are
  * dead. The army's own position is the anchor every fighter offsets from, so dragging or resetting
- * it re-syncs each fighter. LevelUp merges another army of the same troop and star, adding or
- * releasing units to match the new count.
+ * it re-syncs each fighter. LevelUp merges another army of the same troop and star. Every change
+ * in the number of units goes through MatchUnitCount, which compares this army's own list with
+ * the count its troop calls for and adds or releases units until the two agree.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -25,6 +26,11 @@
         private Troops mTroops;
         private Hero mHero;
 
+        /// <summary>
+        /// The troop's units in slot order: the unit at position i was initialised with index i.
+        /// MatchUnitCount is the only method that changes the length, and it works on the tail, so
+        /// this pairing always holds.
+        /// </summary>
         private List<Unit> mUnits;
         private List<Leader> mLeaders;
         /// <summary>
@@ -50,12 +56,8 @@
             // The anchor must be set before the units are built, because Unit.Init reads it
             // through GetBasePosition to place its entity.
             mPos = GetBasePosition();
-            for (int i = 0, count = GetTroopsUnitCount(); i < count; i++)
-            {
-                var unit = ReferencePool.Acquire<Unit>();
-                unit.Init(troops, this, i);
-                mUnits.Add(unit);
-            }
+            // The list is still empty here, so this only adds units.
+            MatchUnitCount();
             if (null != hero)
             {
                 var leader = ReferencePool.Acquire<Leader>();
@@ -188,16 +190,18 @@
         public void ResetBasePosition()
         {
             mPos = GetBasePosition();
-            for (int i = 0, count = mUnits.Count; i < count; i++)
-            {
-                mUnits[i].SyncPosition(true);
-            }
+            LayOutUnits();
             for (int i = 0, count = mLeaders.Count; i < count; i++)
             {
                 mLeaders[i].SyncPosition(true);
             }
         }
 
+        /// <summary>
+        /// The number of units the troop calls for right now, which the units' offsets are based
+        /// on. During LevelUp it already gives the new count while the unit list still has its old
+        /// length; MatchUnitCount closes that gap before LevelUp returns.
+        /// </summary>
         public int GetTroopsUnitCount()
         {
             return mTroops.UnitNum;
@@ -289,7 +293,8 @@
 
         /// <summary>
         /// A merge needs the same troop id and the same star, and the troop must allow another
-        /// level. The two armies' levels are not compared.
+        /// level. The two armies' levels are not compared, so their unit counts may differ; LevelUp
+        /// copes with that by resizing from this army's own list.
         /// </summary>
         public bool CanLevelUp(Army replace)
         {
@@ -305,40 +310,78 @@
         }
 
         /// <summary>
-        /// After Troops.LevelUp succeeds, the unit list is resized from replace's UnitNum to the
-        /// new UnitNum. Example: replace has 3 and this becomes 5, so the existing units re-sync
-        /// and units 3 and 4 are added. Replace has 5 and this becomes 3, so units 4 and 3 are
-        /// released and removed.
+        /// After Troops.LevelUp succeeds, this army's own unit list is resized to the new UnitNum.
+        /// Example: this army holds 3 units and now needs 5, so units 0 to 2 re-sync and units 3
+        /// and 4 are added. It holds 5 and now needs 3, so units 4 and 3 are released and units 0
+        /// to 2 re-sync.
+        /// <para>
+        /// replace names the army being merged in and is not read here: how many units it holds
+        /// says nothing about how many this army holds.
+        /// </para>
         /// </summary>
         public void LevelUp(Army replace)
         {
             if (mTroops.LevelUp())
             {
-                if (mTroops.UnitNum > replace.mTroops.UnitNum)
-                {
-                    for (int i = 0, count = mUnits.Count; i < count; i++)
-                    {
-                        // Existing units recompute their offsets now that GetTroopsUnitCount gives
-                        // the larger count; the new units place themselves in Init.
-                        mUnits[i].SyncPosition(true);
-                    }
-                    for (int i = replace.mTroops.UnitNum, count = mTroops.UnitNum; i < count; i++)
-                    {
-                        var unit = ReferencePool.Acquire<Unit>();
-                        unit.Init(mTroops, this, i);
-                        mUnits.Add(unit);
-                    }
-                }
-                else if (mTroops.UnitNum < replace.mTroops.UnitNum)
-                {
-                    // Releases from the end down to index UnitNum, then RemoveRange drops that
-                    // same tail from the list.
-                    for (int i = mUnits.Count - 1, count = mTroops.UnitNum; i >= count; i--)
-                    {
-                        ReferencePool.Release(mUnits[i]);
-                    }
-                    mUnits.RemoveRange(mTroops.UnitNum, replace.mTroops.UnitNum - mTroops.UnitNum);
-                }
+                MatchUnitCount();
+            }
+        }
+
+        /// <summary>
+        /// Brings the unit list to the length GetTroopsUnitCount gives, whatever its length is now.
+        /// Nothing is touched when the two already agree.
+        /// </summary>
+        private void MatchUnitCount()
+        {
+            var target = GetTroopsUnitCount();
+            if (mUnits.Count == target)
+            {
+                return;
+            }
+            // The surplus goes first so that only units that stay are laid out again. New units
+            // come last because they place themselves in Init.
+            ReleaseUnitsFrom(target);
+            LayOutUnits();
+            AddUnitsUpTo(target);
+        }
+
+        /// <summary>
+        /// Releases every unit at index first and above, from the end down. Each one leaves the
+        /// list together with its release, so no pooled unit stays behind. Does nothing when the
+        /// list is not longer than first.
+        /// </summary>
+        private void ReleaseUnitsFrom(int first)
+        {
+            for (int i = mUnits.Count - 1; i >= first; i--)
+            {
+                ReferencePool.Release(mUnits[i]);
+                mUnits.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the free slots from the end of the list up to target - 1. Does nothing when the
+        /// list already has target units.
+        /// </summary>
+        private void AddUnitsUpTo(int target)
+        {
+            for (int i = mUnits.Count; i < target; i++)
+            {
+                var unit = ReferencePool.Acquire<Unit>();
+                unit.Init(mTroops, this, i);
+                mUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Makes every unit recompute its offset from the current GetTroopsUnitCount and move to
+        /// that slot around the anchor.
+        /// </summary>
+        private void LayOutUnits()
+        {
+            for (int i = 0, count = mUnits.Count; i < count; i++)
+            {
+                mUnits[i].SyncPosition(true);
             }
         }
     }
